The standard Windows message box lets users press Ctrl+C to copy the whole dialog as plain text: the title, the message and the button captions, framed by dashed lines. Our themed message dialog does nothing on Ctrl+C, so users cannot paste an error message into a report or a chat without retyping it. The dialog should support Ctrl+C, and Ctrl+Insert as well, in the familiar layout. Captions should appear without their access-key underscores. A clipboard that another program holds should never break or close the dialog.

Today the dialog reacts to the keyboard only through its buttons. The constructor wires up `SourceInitialized`, and the XAML probably wires up `Button_Click` and `Window_Closing`. Nothing listens for key presses on the window itself. With focus on a button, which `InitializeButton` always sets before the dialog opens, Ctrl+C falls through unhandled and nothing happens. A user who wants the text of an error has to read it off the screen and retype it.

The native message box solved this long ago. Ctrl+C (and Ctrl+Insert) copies a block made of a dashed separator line, the title, another separator, the message, another separator, the button captions each followed by three spaces, and a final separator. People are used to pasting that block into bug reports. Reproducing the same layout is the right goal because anything that already parses or expects that shape keeps working, and users get what they know.

I hook the window's `KeyDown` in the constructor, next to the `SourceInitialized` subscription. I deliberately avoid `PreviewKeyDown`. `KeyDown` bubbles, so if the message is ever shown in a focusable, selectable control that implements its own copy command, that control marks the event handled and its selection copy wins. Only when nothing below has handled the keys does the window copy the whole dialog. With a tunnelling handler I would steal the gesture from such a control. The buttons, which hold focus in every configuration, do not handle Ctrl+C, so the window handler sees it.

The gesture check accepts exactly `ModifierKeys.Control` together with `Key.C` or `Key.Insert`. Comparing the modifiers for equality rather than testing a flag means Ctrl+Shift+C or Ctrl+Alt+C do nothing, which matches the native behaviour and avoids surprising overlaps with other shortcuts. After a copy the handler sets `e.Handled`, so nothing further up reacts to the same keys.

Building the text needs the title, the message and the captions of the visible buttons. The title is the window's `Title`, already resolved by the constructor through the given title, the owner's title and finally the main window's title. The message is `this.text.Text`, the same member the constructor fills. For the buttons I walk `yes`, `no` and `cancel` in that order and skip the collapsed ones. `InitializeButton` collapses `no` and `cancel` for OK, `no` for OKCancel and `cancel` for YesNo, so the visibility check reproduces exactly the buttons the user sees. The order yes, no, cancel is probably also the order in which the XAML lays them out. That is the native order too, but it still has to be checked against the markup.

I treat the three buttons as `ContentControl` rather than `Button`. Only `Content`, `Tag` and `Visibility` are needed, and those all live on `ContentControl` or its bases. That keeps the helper from assuming more about the XAML types than the file already does.

Captions are the awkward part. `ChangeYesButtonToOk` replaces the yes content with a `Label` whose content is the string "_OK". The XAML content of the other buttons is probably similar, a `Label` with an access-key string, or maybe a plain string. So the caption helper unwraps a `Label`, accepts a string or a `TextBlock`, and otherwise falls back to the name of the `MessageBoxResult` in `Tag`. `Button_Click` already requires every button to carry one, so that fallback always has something to show. I read the displayed text first rather than the tag name because localized captions, if the markup uses any, are what the user actually sees and expects to paste.

Access keys need stripping, or the clipboard would say "_OK". WPF's rule is that a doubled underscore stands for a literal underscore, and the first single underscore marks the access key and is not drawn. Later single underscores are drawn as they are. I mirror that exactly instead of removing every underscore, so a caption such as "Save_as" with an earlier marker keeps its visible underscore. A caption like "_OK" becomes "OK", "__x" becomes "_x", and "_a_b" becomes "a_b".

Writing to the clipboard can fail. Another process may hold it open, and WPF then surfaces the failure as an `ExternalException`, of which the usual `COMException` is a subclass. An exception escaping a key handler inside `ShowDialog` would tear down the modal loop and probably the application, which is far worse than a lost copy. So I catch `ExternalException` and play `SystemSounds.Beep`, the same `SystemSounds` family `PlaySound` already uses. The dialog stays open and usable, and the user can simply press Ctrl+C again. I do not retry in a loop, because `Clipboard.SetText` already retries internally and more waiting would freeze the dialog.

One example: an OKCancel dialog with title "JTool" and message "Save changes?". Under the present code Ctrl+C does nothing and the clipboard keeps whatever it held. Under the new code, assuming the cancel button shows "_Cancel", the clipboard receives a separator line of 27 dashes, "JTool", the separator, "Save changes?", the separator, "OK   Cancel   " and a final separator, each on its own line. The "OK" comes from the "_OK" set by `ChangeYesButtonToOk` with the marker removed.

Another example is the example application's call. It passes the message, a null title, its own window as owner and `MessageBoxImage.Information`, so the button configuration is OK. The title falls back to the owner's title, only `yes` is visible, and the copied block ends with "OK   " between the last two separators. Nothing about the call itself changes. `Show` keeps its signature, still plays the sound and still returns `Result` exactly as before.

The new key handling does not interact with closing. It never calls `Close`, never touches `_isClosing` and never changes `Result`, so the rule in `Window_Closing` is untouched. Title-bar and Alt+F4 closes are still blocked unless `AllowCancel` is set, and a button click still closes through `Button_Click`. I add a sentence to the comment in `ChangeYesButtonToOk` noting that the copied caption drops the underscore, and a remark on the class so the shortcut is documented where the dialog is described.

A test should pin down the caption stripping on "_OK", "__x", "_a_b" and a caption with no underscore at all. It should also confirm that each button configuration copies only the visible captions in yes, no, cancel order and that the separators frame three sections. A third case is that Ctrl+Shift+C does not copy, and a fourth is that a clipboard failure leaves the dialog open with `Result` still at its initial Cancel. Those behaviours are what a user relies on.

I considered adding a public method that returns the copy text, but nothing outside the dialog needs it. The dialog is only created through `Show`, so the building stays private. The separator goes into a private constant, since it appears four times in one layout and must not drift between the lines.

@@ -1,8 +1,11 @@
 using System;
 using System.ComponentModel;
 using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 
@@ -11,6 +14,10 @@
     /// <summary>
     /// このテーマで使用するメッセージ ボックスを表します。
     /// </summary>
+    /// <remarks>
+    /// Ctrl+C or Ctrl+Insert copies the title, the message and the visible button captions to
+    /// the clipboard in the layout used by the standard Windows message box.
+    /// </remarks>
     public partial class MessageDialog : Window
     {
         /// <summary>
@@ -18,6 +25,12 @@
         /// cancelling is not allowed.
         /// </summary>
         private bool _isClosing;
+
+        /// <summary>
+        /// The line that frames each section of the text copied with Ctrl+C, matching the layout
+        /// of the standard Windows message box.
+        /// </summary>
+        private const string ClipboardSeparator = "---------------------------";
 
         /// <summary>
         /// <see cref="JTool.Dialogs.MessageDialog" /> を表示します。
@@ -96,6 +109,10 @@
             // The window icon can only be removed once the native window handle exists, which
             // SourceInitialized signals.
             SourceInitialized += MessageDialog_SourceInitialized;
+
+            // Ctrl+C copies the whole dialog, as the standard message box does. KeyDown is used
+            // rather than PreviewKeyDown, so a focused control that handles its own copy keeps it.
+            KeyDown += MessageDialog_KeyDown;
         }
 
         /// <summary>
@@ -185,7 +202,7 @@
         /// </summary>
         private void ChangeYesButtonToOk() {
             // The underscore makes O the access key. The Tag is changed as well, so the click
-            // returns OK instead of Yes.
+            // returns OK instead of Yes. The caption copied with Ctrl+C drops the underscore.
             yes.Content = new Label() { Content = "_OK" };
             yes.Tag = MessageBoxResult.OK;
         }
@@ -208,6 +225,44 @@
             case MessageBoxImage.Information:
                 SystemSounds.Asterisk.Play();
                 break;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+C でクリップボードにコピーするテキストを作成します。
+        /// </summary>
+        /// <returns>タイトル、メッセージ、表示中のボタンを区切り線で囲んだテキスト。</returns>
+        private string BuildClipboardText() {
+            var builder = new StringBuilder();
+            builder.AppendLine(ClipboardSeparator);
+            builder.AppendLine(Title);
+            builder.AppendLine(ClipboardSeparator);
+            builder.AppendLine(this.text.Text);
+            builder.AppendLine(ClipboardSeparator);
+
+            // Only the buttons left visible by InitializeButton are listed, each followed by
+            // three spaces as in the standard message box.
+            foreach (var button in new ContentControl[] { yes, no, cancel }) {
+                if (button.Visibility != Visibility.Visible)
+                    continue;
+                builder.Append(GetButtonCaption(button)).Append("   ");
+            }
+            builder.AppendLine();
+            builder.AppendLine(ClipboardSeparator);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// メッセージボックスの内容をクリップボードにコピーします。
+        /// </summary>
+        private void CopyToClipboard() {
+            try {
+                Clipboard.SetText(BuildClipboardText());
+            }
+            catch (ExternalException) {
+                // Another process can hold the clipboard open. A failed copy only beeps, because
+                // an exception here would end the modal dialog.
+                SystemSounds.Beep.Play();
             }
         }
 
@@ -244,6 +299,32 @@
         }
 
         /// <summary>
+        /// メッセージボックスでキーが押された時に実行されるイベントハンドラです。
+        /// </summary>
+        /// <param name="sender">イベントの発生源。</param>
+        /// <param name="e"></param>
+        private void MessageDialog_KeyDown(object sender, KeyEventArgs e) {
+            if (!IsCopyGesture(e))
+                return;
+
+            CopyToClipboard();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 押されたキーがコピー操作かどうかを判定します。
+        /// </summary>
+        /// <param name="e">キーイベントの引数。</param>
+        /// <returns>Ctrl+C または Ctrl+Insert の場合は <see langword="true" />。</returns>
+        private static bool IsCopyGesture(KeyEventArgs e) {
+            // Only Ctrl alone is accepted, so Ctrl+Shift+C and the like do nothing.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+                return false;
+
+            return e.Key == Key.C || e.Key == Key.Insert;
+        }
+
+        /// <summary>
         /// ウィンドウのソースが初期化された時に実行されるイベントハンドラです。
         /// </summary>
         /// <param name="s">イベントの発生源。</param>
@@ -251,5 +332,54 @@
         private void MessageDialog_SourceInitialized(object? s, EventArgs e) {
             WindowExtension.RemoveWindowIcon(this);
         }
+
+        /// <summary>
+        /// コピー用のボタンの表示文言を取得します。
+        /// </summary>
+        /// <param name="button">文言を取得するボタン。</param>
+        /// <returns>アクセスキーの記号を除いたボタンの文言。</returns>
+        private static string GetButtonCaption(ContentControl button) {
+            // ChangeYesButtonToOk wraps the caption in a Label, so the Label is unwrapped first.
+            var content = button.Content is Label label ? label.Content : button.Content;
+            switch (content) {
+            case string caption:
+                return StripAccessKey(caption);
+            case TextBlock textBlock:
+                return textBlock.Text;
+            }
+
+            // Every button carries a MessageBoxResult in its Tag, so its name is the fallback.
+            return button.Tag is MessageBoxResult result ? result.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// 文言からアクセスキーの記号を取り除きます。
+        /// </summary>
+        /// <param name="caption">アクセスキーの記号を含む文言。</param>
+        /// <returns>画面に表示される通りの文言。</returns>
+        private static string StripAccessKey(string caption) {
+            var builder = new StringBuilder(caption.Length);
+            var markerFound = false;
+            for (var i = 0; i < caption.Length; i++) {
+                if (caption[i] != '_') {
+                    builder.Append(caption[i]);
+                    continue;
+                }
+
+                // "__" stands for a literal underscore, as it does on screen.
+                if (i + 1 < caption.Length && caption[i + 1] == '_') {
+                    builder.Append('_');
+                    i++;
+                    continue;
+                }
+
+                // Only the first single underscore marks the access key. Later ones are drawn
+                // as they are.
+                if (markerFound)
+                    builder.Append('_');
+                markerFound = true;
+            }
+            return builder.ToString();
+        }
     }
 }
